The double-click handler of the contact grid is harder to follow than its job deserves. It spells out the call that opens the contact detail dialog in both branches, and before keeping a confirmed new record it tests the type of the data source, casts it and then checks for a null that cannot occur. Simplify this so the dialog is described once, with behaviour unchanged.

The handler has two paths that end in the same dialog. One builds a new OGCompanyContactInfo and keeps it if the dialog returns OK; the other takes the record of the focused row and ignores the result. Both repeat ShowDialogEx(typeof(frmOGCompanyContactInfo), entity), so the pairing of dialog and record type sits in two places that have to agree. The call in the focused-row path is also indented out of step with the block it belongs to.

The path for a new record has a second awkwardness. It asks whether GridControl.DataSource is a PersistenceCollection<OGCompanyContactInfo>, casts it to that same type, and then tests the result for null. The is operator is already false for null, so that last test never fails and only adds a level of nesting. A single as conversion followed by one null check says the same thing: the reference is either a usable collection or null, and the record is added only in the first case.

For the dialog I prefer a small private method, ShowContactDialog, which takes the record and returns whether the dialog came back with OK. The path for a new record needs exactly that answer, and the focused-row path can discard it as it does today. Merging the two paths into one that picks a record and then opens the dialog is tempting, but what follows the dialog differs: a new record has to be added, an existing one must not be added again. Keeping the paths apart and sharing only the call avoids a flag for that. The method stays private, since nothing here suggests that the owner of the control needs it.

Some values show that results hold. With a PersistenceCollection<OGCompanyContactInfo> as the data source and OK from the dialog, the present code passes both tests and calls Add once; the new code gets a non-null pcol and calls Add once. With a null data source, or a plain List<OGCompanyContactInfo>, the is test is false today and nothing is added; as yields null and nothing is added either. On Cancel the data source is not looked at in either form. For the focused row, a handle of 0 still opens the dialog on the object from GetRow, and -1 still fails the > -1 check, so no dialog opens.

The remarks about an unsupported data source and about the ignored dialog result remain true, so they stay beside the code they explain. A test should pin down that OK adds the very object given to the dialog exactly once, that Cancel adds nothing, that another kind of data source is left alone without an exception, and that opening an existing record never adds it again. Driving this probably needs a stand-in for ShowDialogEx, because the real call opens a dialog.

@@ -422,17 +422,14 @@
                 OGCompanyContactInfo entity = new OGCompanyContactInfo();
 
                 // The new record is only kept when the dialog returns OK; on cancel it is dropped.
-                if (ShowDialogEx(typeof(frmOGCompanyContactInfo), entity) == DialogResult.OK)     // 在detail中，Append
+                if (ShowContactDialog(entity))     // 在detail中，Append
                 {
                     // If the grid is bound to anything other than this collection type, the
                     // confirmed record is not added anywhere.
-                    if (this.GridControl.DataSource is PersistenceCollection<OGCompanyContactInfo>)   // 绑定到PersistenceCollection
+                    PersistenceCollection<OGCompanyContactInfo> pcol = GridControl.DataSource as PersistenceCollection<OGCompanyContactInfo>;   // 绑定到PersistenceCollection
+                    if (pcol != null)
                     {
-                        PersistenceCollection<OGCompanyContactInfo> pcol = (PersistenceCollection<OGCompanyContactInfo>)GridControl.DataSource;
-                        if (pcol != null)
-                        {
-                            pcol.Add(entity);      // 调用关系集合的Add方法
-                        }
+                        pcol.Add(entity);      // 调用关系集合的Add方法
                     }
                 }
             }
@@ -443,11 +440,19 @@
                 if (GridView.FocusedRowHandle > -1)
                 {                   
                     OGCompanyContactInfo entity = GridView.GetRow(GridView.FocusedRowHandle) as OGCompanyContactInfo;
-                  // The dialog result is ignored and the row is not refreshed here, so any edit
-                  // must happen on the object passed in.
-                  ShowDialogEx(typeof(frmOGCompanyContactInfo), entity);
+                    // The dialog result is ignored and the row is not refreshed here, so any edit
+                    // must happen on the object passed in.
+                    ShowContactDialog(entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the contact detail dialog on the given record; true when it returns OK.
+        /// </summary>
+        private bool ShowContactDialog(OGCompanyContactInfo entity)
+        {
+            return ShowDialogEx(typeof(frmOGCompanyContactInfo), entity) == DialogResult.OK;
         }
 
 
